When several queued jobs work on the same decode session, each job pushes only its own keep-alive and cache wishes to it. A job that wants neither can therefore switch both off while another job, still waiting for that session, has asked for them, so the session may drop what the waiting job needs. A session should keep whatever any live job still queued on it asks for, both before and after decoding. Jobs whose image or data set is gone should not count, and each job should go on reporting its own wishes.

The header comment describes the life of a job: the session is fetched at construction from the dataset's decompressor, Process hands the job to it, and then the keep-alive and cache flags are pushed to it under the pending-list lock. The push itself, in Register, is a single call, session.Configure(this.KeepAlive(), this.CacheResult()). Commit does much the same through SetFlags, after checking that there is a session at all. In both places the values come from one job only, the one that happens to be running.

That is fine as long as a session serves one job. The session comes from the dataset's decompressor, so two jobs for the same frame probably receive the same object, though I still have to check that in the dataset code. When they do, the last push wins. A job that wants nothing kept overwrites the session's flags with false, even though another job that wants the data kept is waiting its turn. What the session does with false is its own affair, but the likely result is a released buffer and a second decode.

The remedy is to treat the flags as a union over the interested jobs. Register already takes the lock on JpipWorkerPool.PendingItems, and that list holds FrameSourceBase objects, so everything needed for the decision is within reach at the right moment. I add a private CombineFlags that starts from the job's own two flags, walks the pending list and switches a flag on when a matching job asks for it. Register then passes the combined values to Configure.

I prefer this to changing the flags on the jobs themselves. Copying a wish from one job to another through the setters would alter what KeepAlive() and CacheResult() return, and the worker pool builds a text for SetSyntax from exactly those two calls. It would also leave a borrowed wish on a job after the job that wanted it is gone. Computing the union at the moment of each push leaves the stored flags alone and always reflects the queue as it is then.

Matching is by identity: a pending job counts when its own cache field is the very session being configured. Comparing datasets and frame numbers would be a guess at the same fact, and a wrong one whenever the decompressor hands out separate sessions. The second condition is that the job's target is still alive. Jobs hold their image or dataset weakly so as not to keep it in memory, and it would defeat that purpose to hold session data for an image that has been collected. The running job's own flags count regardless, so it never pushes less than it does now.

Take a running job with both flags false and a pending job on the same session with keep-alive true and cache false. Today Register calls Configure(false, false). With the union it calls Configure(true, false), and Commit sends the same pair to SetFlags. If the pending job belongs to a different session, or its image has already been collected, both calls still get false and false. If the running job has both flags true, both calls get true and true whatever is in the queue, just as they do now.

Commit needs the same treatment, because the worker pool calls it as well as Process, and a push there with only the job's own flags would weaken the session in the same way. Since it now reads the list, it has to take the list's lock, which it does not do today. The lock is re-entrant, so a pool that already holds it when calling Commit is safe. If the pool calls Commit while holding some other lock, the order of the two has to be checked. A missing session is still skipped, before any locking.

Walking the list is only safe if everyone who adds or removes entries holds the same lock, since a foreach over a list that changes underneath throws. The existing comment in Register suggests that this is the convention, but the pool's own handling should be confirmed. The walk is linear in the number of pending jobs and only compares references and reads flags, so the lock is held a little longer, never across a decode.

There is a limit I accept. A wish counts only while its job is in the queue. Once the job that wanted keep-alive has run and left the list, a later job with false flags still sets them to false, as it does today. Remembering wishes beyond that would need an owner to release them, and nothing here plays that part. Whether the running job itself is still in the list makes no difference, because its own flags are counted first.

A test should use a fake session that records the arguments of Configure and SetFlags. It should pin down the pair for a lone job, for a pending job sharing the session, for one on another session, and for two pending jobs that each want a different flag, where both come out true. It should also check that KeepAlive() and CacheResult() on the running job are unchanged afterwards. The collected-target case is harder to make reliable, but a job built on a null image gives a dead target without relying on the collector; its session is then null, though, so the case needs a real collection to prove the liveness condition.

@@ -3,8 +3,10 @@
  * reference so the job does not keep it alive. The decode session is fetched once at construction,
  * from the dataset's decompressor for its original transfer syntax. Subclasses supply the pixel
  * request, the priority and whether the job is deferred. Process hands the job to the session and
- * then pushes the keep-alive and cache flags to it under the worker pool's pending-list lock. If
- * processing succeeded, it then signals the request's event.
+ * then pushes the keep-alive and cache flags to it under the worker pool's pending-list lock. A
+ * flag is pushed as set when this job asks for it, or when any job still pending on the same
+ * session, with its target alive, does; Commit combines the flags in the same way. If processing
+ * succeeded, Process then signals the request's event.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
         return this.target.Target as DicomImage;
     }
 
+    private bool HasInterestIn(IDecodeSession session)
+    {
+        // A job whose image or dataset has been collected has nobody left to serve, so its flags
+        // must not hold on to session data.
+        return object.ReferenceEquals(this.cache, session) && this.target.IsAlive;
+    }
+
     internal DicomDataSet DataSet()
     {
         // Returns null once the target has been collected or when it is neither an image nor a
@@ -108,7 +117,10 @@
         // of that lock.
         lock (pendingItems)
         {
-            session.Configure(this.KeepAlive(), this.CacheResult());
+            bool combinedKeepAlive;
+            bool combinedCacheResult;
+            this.CombineFlags(session, pendingItems, out combinedKeepAlive, out combinedCacheResult);
+            session.Configure(combinedKeepAlive, combinedCacheResult);
         }
     }
 
@@ -125,6 +137,23 @@
             result = text + "NULL";
         }
         return result;
+    }
+
+    // Joins this job's flags with those of the pending jobs that share the session, so that a job
+    // which wants nothing kept does not switch off what a waiting job has asked for. The flags
+    // stored on the jobs are left alone. The caller must hold the lock on pendingItems.
+    private void CombineFlags(IDecodeSession session, List<FrameSourceBase> pendingItems, out bool combinedKeepAlive, out bool combinedCacheResult)
+    {
+        combinedKeepAlive = this.KeepAlive();
+        combinedCacheResult = this.CacheResult();
+        foreach (FrameSourceBase item in pendingItems)
+        {
+            if (item.HasInterestIn(session))
+            {
+                combinedKeepAlive |= item.KeepAlive();
+                combinedCacheResult |= item.CacheResult();
+            }
+        }
     }
 
     public bool Process()
@@ -144,9 +173,18 @@
 
     internal void Commit()
     {
-        if (this.Cache() != null)
-        {
-            this.Cache().SetFlags(this.KeepAlive(), this.CacheResult());
+        IDecodeSession session = this.Cache();
+        if (session != null)
+        {
+            List<FrameSourceBase> pendingItems = JpipWorkerPool.PendingItems;
+            // The lock is re-entrant, so a caller that already holds it may call Commit.
+            lock (pendingItems)
+            {
+                bool combinedKeepAlive;
+                bool combinedCacheResult;
+                this.CombineFlags(session, pendingItems, out combinedKeepAlive, out combinedCacheResult);
+                session.SetFlags(combinedKeepAlive, combinedCacheResult);
+            }
         }
     }
 
